The tutorial's opponent race has a retry limit: the player may lose it, and fail its perfect start, only a set number of times before the tutorial moves on. These two counts are not saved; only the tutorial step is. Quitting and restarting the game resets both to zero, so the player gets a fresh set of retries and can stay on the opponent race far longer than the limit intends. Both counts should survive a restart just as the step does. Existing saves should still load and start with the counts at zero.

The manager keeps three pieces of tutorial state. The step is a private field whose `Step` setter calls `Save()`, and `Save()` writes it under the "Tutorial" key. Beside it sit two plain public int fields, `timesFailedOpponentRace` and `timesFailedPerfectStart`. Their comment says RaceControl and RaceUI count them against the tutorial's retry limits. `Save()` never writes them and `Load()` never reads them.

`Create()` builds a new instance and calls `Load()`. So every launch starts both counters at zero, whatever happened in the last session. `RaceFinished` sends `FirstRaceFinishedLoss` only when `timesFailedOpponentRace >= GameData.instance.tutorialData.maxStreetRaceRetries`. Until then a lost tutorial race leaves the step on `InitialOpponentRace`, and RaceControl offers the race again while its own `timesFailedOpponentRace++ < maxStreetRaceRetries` check passes. Suppose a player has used up all but one retry and quits. On the next launch the counter reads 0 again and the whole allowance comes back. The limit only holds within one session, which is not what a retry limit is for.

The fix is to persist both counters next to the step. The natural place is the same `Save()`/`Load()` pair, because that is already how this class reaches SaveManager. The question is how to trigger a save when a counter changes. Callers change them directly: RaceControl uses `tutorial.timesFailedOpponentRace++` inside a comparison, and the career test increments it as a statement. I turn both fields into properties with the same lower-case names. Each has a private backing field and a setter that calls `Save()`, the same shape as `Step`. A post-increment on a property still reads the old value, writes the new one and returns the old one, so RaceControl's comparison keeps its meaning and every existing `++` compiles unchanged. Nothing in the program seems to pass these fields by `ref`, which is the one use a property would break. That still has to be checked when building.

Another option is to keep the fields and have `RaceFinished` save after a loss. But RaceControl raises the counter itself, and RaceUI probably raises the perfect-start counter outside any race-finished call, so that save would miss changes. It would also tie persistence to one particular call order. A setter catches every write wherever it comes from, and it matches how the step is already handled.

For storage I add two new keys, "TutorialOpponentRaceFails" and "TutorialPerfectStartFails", as constants next to `PrefsKey`. The "Tutorial" key keeps its exact contents, the step's int as a string, so the stored step is read the same way as before. `Save()` writes all three values each time. That is slightly more work than writing only what changed, but it keeps one save routine, and the counters change rarely.

`Load()` already parses the step with `int.TryParse` and falls back to 0 if parsing fails. I move that into a small static helper that takes a key, and use it for all three values. A save made before this change has no entries for the new keys. SaveManager probably returns null or an empty string for a missing key, and `TryParse` then leaves the out value at 0. Old saves therefore open with both counters at zero, the same as every launch does today. Nothing has to be migrated.

`Load()` assigns the backing fields directly rather than going through the properties. Otherwise each assignment would call `Save()` halfway through loading and write back values that were not all read yet. `Step`'s setter is bypassed the same way already, since `Load()` assigns `step` directly.

Here are two examples. First, a player loses the opponent race twice and quits. Today the next `Create()` leaves `timesFailedOpponentRace` at 0. After the change, `Load()` reads "2" from the new key and the counter is 2, so the next loss is judged against the limit with two losses already counted. Second, a save from an older build holds only "Tutorial" = the step's number. Today and after the change it loads with that step and both counters at 0.

I am not resetting the counters when the step moves past `InitialOpponentRace`. Nothing reads them after that point, and clearing them would be a separate behaviour that nobody has asked for. The class summary currently says only that the state is saved through SaveManager. I extend it to say that the step and the retry counts are saved. I also extend the counters' own comment to say why they are kept across restarts.

A test should set `timesFailedOpponentRace` and `timesFailedPerfectStart`, call `TutorialManager.Create()` again, and assert that the new instance reports the same values. A second test should clear the two new keys but leave a step, then check that loading gives that step with both counters at 0. The career flow that increments `timesFailedOpponentRace` and then loses the tutorial race should still reach `InitialOpponentRaceLost` the way it does now, because the counting and the comparison are unchanged.

@@ -3,11 +3,13 @@
 /// <summary>
 /// The first-session tutorial: the step the player is at, moved on by the tutorial's events and by
 /// the races the player finishes, and the menu actions that the steps before them hold back.
-/// Saved through SaveManager.
+/// The step and the opponent race's retry counts are saved through SaveManager.
 /// </summary>
 public class TutorialManager
 {
 	const string PrefsKey = "Tutorial";
+	const string OpponentRaceFailsKey = "TutorialOpponentRaceFails";
+	const string PerfectStartFailsKey = "TutorialPerfectStartFails";
 
 	/// <summary>
 	/// An event moves a step between from and to (both included) on to next.
@@ -62,13 +64,29 @@
 	public static TutorialManager Instance { get; private set; }
 
 	TutorialStep step;
+	int opponentRaceFails;
+	int perfectStartFails;
 
 	/// <summary>
 	/// Losses of the opponent race and failed perfect starts in it; RaceControl and RaceUI count
-	/// them against the tutorial's retry limits.
-	/// </summary>
-	public int timesFailedOpponentRace;
-	public int timesFailedPerfectStart;
+	/// them against the tutorial's retry limits. Saved with the step, so that restarting the game
+	/// does not give the player a fresh set of retries.
+	/// </summary>
+	public int timesFailedOpponentRace {
+		get { return opponentRaceFails; }
+		set {
+			opponentRaceFails = value;
+			Save();
+		}
+	}
+
+	public int timesFailedPerfectStart {
+		get { return perfectStartFails; }
+		set {
+			perfectStartFails = value;
+			Save();
+		}
+	}
 
 	public static void Create()
 	{
@@ -195,12 +213,25 @@
 	void Save()
 	{
 		SaveManager.Instance.SetString(PrefsKey, ((int)step).ToString());
+		SaveManager.Instance.SetString(OpponentRaceFailsKey, opponentRaceFails.ToString());
+		SaveManager.Instance.SetString(PerfectStartFailsKey, perfectStartFails.ToString());
 	}
 
 	public void Load()
 	{
+		step = (TutorialStep)LoadInt(PrefsKey);
+		opponentRaceFails = LoadInt(OpponentRaceFailsKey);
+		perfectStartFails = LoadInt(PerfectStartFailsKey);
+	}
+
+	/// <summary>
+	/// A saved number; 0 when the key is missing or does not hold one, as in saves from before the
+	/// retry counts were kept.
+	/// </summary>
+	static int LoadInt(string key)
+	{
 		int saved;
-		int.TryParse(SaveManager.Instance.GetString(PrefsKey), out saved);
-		step = (TutorialStep)saved;
+		int.TryParse(SaveManager.Instance.GetString(key), out saved);
+		return saved;
 	}
 }
